The resource tooltip repeats itself where it should state each rule once. The lookup that reads a production rate from the player's star is written out three times, identical each time. Which titles appear for a resource is decided in two steps, first showing everything and then hiding some, and the hiding is mixed in with the rate lookup. The ids are bare hex numbers, and the colour choice reads through a negated flag. Please simplify this so that each rule stands in one place. For every id, the tooltip must end up showing exactly what it shows today.

SetResourceInfo has to settle two separate questions for an id: whether there is a production rate to read from a star, and which of the four titles belong on the bubble. Today one switch answers both. The cases 0x12d, 0x131 and 0x1004 each carry the same block, which calls GetStarByType(id), checks for null and reads GetProduceSpeed. The third then goes on to hide three titles, and a further group of six cases does nothing except hide the rate title.

The title rule is also split in two. ShowAllGos turns all four titles on, and the switch then turns some of them off. That works, but only because the call comes before the switch. Anyone who wants to know which titles 0x1004 ends up with has to hold the reset and the case body in mind together. A new id with its own title layout would be one more case in a switch that is mainly about rates.

The three star blocks differ in nothing but their label, and all of them pass id rather than a literal. They can therefore share one body simply by stacking the labels. I prefer that to pulling the lookup into a method of its own: star is needed again further down, where its status picks the colour, so a method would have to hand back either both values or the star alone, and the caller would still need the null check. Stacked labels leave the existing body as it stands, with speed starting at 0 and star starting at null.

For the titles I turn the blanket reset into a method that takes the id and sets each title once. Two conditions are enough. The held amount, storage and protected titles always move together and are hidden only for 0x1004. The rate title is hidden only for 0x1005 to 0x100a. Since all four are written on every call, nothing can carry over from the id shown before, which is the guarantee ShowAllGos was there to give.

The six cases from 0x1005 to 0x100a are consecutive with no gaps, so a range test covers exactly the same values. I write it as id below 0x1005 or id above 0x100a, which makes both ends part of the hidden range, as they are now. Keeping six labels in a second switch would also be correct, but it would bring back the length I am trying to get rid of. The comment on the method spells out the range so that nobody has to work it out from the comparison.

The id 0x1004 now matters in two places, the rate lookup and the title rule, so leaving it as a bare number would create a new duplicate. The existing comment already says that MainUISystemUnlock has names for the three rate ids, so I give them private constants that follow those names and keep the pointer to that type in a comment. Using its members directly would be the other option, but how they are declared and whether they convert to int would have to be checked first, and private constants add no dependency. Being private constants, they also do not become fields that Unity serializes on the component.

The colour line has a smaller awkwardness. The variable flag is true for the normal state, and the conditional then tests !flag, so the first colour is the one for the unusual state. I name the variable for what it means and put the normal colour first. The comment above refers to the first colour for any other status, and that would become false once the order is swapped, so it has to say second. The header comment mentions ShowAllGos by name and needs the same care.

Take id 0x1004 with a star that is producing normally at 120. Under the present lines all four titles go on, speed becomes 120, and the amount, storage and protected titles go off again, leaving the rate title beside "120/h" in the colour (60, 0x7d, 160) with speedUpGo hidden. Under the new lines the first condition is false and the second is true, so the same three titles are off and the rate title is on. The shared case body reads 120, and the normal status gives the same colour and the same hidden speedUpGo.

Take 0x1007 next. At present the titles all go on, the last case group hides the rate title, and star stays null, so the text is "0/h" and the state counts as normal. Afterwards the id falls inside the range, so the rate title is off and the other three are on. No label matches in the switch, which leaves speed at 0 and star at null, with the same text and colour. An id such as 0x12d without a star also keeps its null check and ends at "0/h" with all four titles on.

One thing does differ on the way to the result. A title that is already hidden and should stay hidden is no longer switched on and straight off again within the call. The state at the end is the same, and I see no reason to want the extra toggle. OwnResourceItem holds the bubble in a public field and calls SetResourceInfo(this.id), so the signature stays as it is and that call needs no change.

A test should pin the title table: all four for 0x12d and 0x131, only the rate title for 0x1004, everything but the rate title at both 0x1005 and 0x100a, and all four again at 0x100b. It should also reuse one bubble, going from 0x1004 to 0x1005 and then to 0x12d, because stale visibility is what a mistake here would produce. A star with a status other than normal should give the colour (80, 150, 15) and a visible speedUpGo, which guards the swapped order of the conditional.

@@ -1,7 +1,7 @@
 /*
  * Tooltip showing one resource's held amount, storage limit, production rate and protected amount.
  * SetResourceInfo fills it for an id on each call. Which title rows apply depends on the id, so
- * ShowAllGos makes every title visible again before the id-specific switch hides some. OnEnable
+ * ShowTitles sets each title visible or hidden for that id on every call. OnEnable
  * reloads the localized titles each time the bubble is shown.
  */
 namespace ME.UI
@@ -15,6 +15,11 @@
 
     public class OwnResourceBubble : MonoBehaviour
     {
+        // Values that MainUISystemUnlock names GoldResource, EquipMaterResourec and BossAssetClass.
+        private const int GoldResourceId = 0x12d;
+        private const int EquipMaterResourceId = 0x131;
+        private const int BossAssetClassId = 0x1004;
+
         public Text nameText;
         public Text allText;
         public Text stroageText;
@@ -42,65 +47,42 @@
             this.protectText.text = mainPlayer.GetSafeResource(id).ToString();
             int speed = 0;
             PlayerStar star = null;
-            this.ShowAllGos();
-            // Only the values that MainUISystemUnlock names GoldResource, EquipMaterResourec and
-            // BossAssetClass read a rate from the player's star of that type; every other id shows
-            // "0/h". The BossAssetClass value also hides the amount, storage and protected titles.
-            // The values 0x1005 to 0x100A hide only the rate title.
+            this.ShowTitles(id);
+            // Only these ids read a rate from the player's star of that type; every other id shows
+            // "0/h".
             switch (id)
             {
-                case 0x12d:
+                case GoldResourceId:
+                case EquipMaterResourceId:
+                case BossAssetClassId:
                     star = mainPlayer.GetStarByType(id);
                     if (star != null)
                     {
                         speed = star.GetProduceSpeed();
                     }
                     break;
-
-                case 0x131:
-                    star = mainPlayer.GetStarByType(id);
-                    if (star != null)
-                    {
-                        speed = star.GetProduceSpeed();
-                    }
-                    break;
-
-                case 0x1004:
-                    star = mainPlayer.GetStarByType(id);
-                    if (star != null)
-                    {
-                        speed = star.GetProduceSpeed();
-                    }
-                    this.allTitleText.gameObject.SetActive(false);
-                    this.stroageTitleText.gameObject.SetActive(false);
-                    this.protectTitleText.gameObject.SetActive(false);
-                    break;
-
-                case 0x1005:
-                case 0x1006:
-                case 0x1007:
-                case 0x1008:
-                case 0x1009:
-                case 0x100a:
-                    this.speedTitleText.gameObject.SetActive(false);
-                    break;
             }
             int resourceToplimit = PlayerManager.mainPlayer.GetResourceToplimit(id);
             this.stroageText.text = resourceToplimit.ToString();
             this.speedText.text = speed.ToString() + "/h";
-            // A missing star counts as normal. Any other star status uses the first color for the
+            // A missing star counts as normal. Any other star status uses the second color for the
             // rate and shows speedUpGo.
-            bool flag = (star == null) || (star.status == ClientProduceStatus.enmClientProduceStatus_Normal);
-            this.speedText.color = !flag ? ((Color) new Color32(80, 150, 15, 0xff)) : ((Color) new Color32(60, 0x7d, 160, 0xff));
-            this.speedUpGo.SetActive(!flag);
+            bool isNormal = (star == null) || (star.status == ClientProduceStatus.enmClientProduceStatus_Normal);
+            this.speedText.color = isNormal ? ((Color) new Color32(60, 0x7d, 160, 0xff)) : ((Color) new Color32(80, 150, 15, 0xff));
+            this.speedUpGo.SetActive(!isNormal);
         }
 
-        private void ShowAllGos()
+        // Sets all four titles on every call, so no title keeps the state of the id shown before.
+        // BossAssetClassId shows only the rate title, the values 0x1005 to 0x100A hide only the
+        // rate title, and every other id shows all four.
+        private void ShowTitles(int id)
         {
-            this.allTitleText.gameObject.SetActive(true);
-            this.stroageTitleText.gameObject.SetActive(true);
-            this.speedTitleText.gameObject.SetActive(true);
-            this.protectTitleText.gameObject.SetActive(true);
+            bool showAmounts = id != BossAssetClassId;
+            bool showSpeed = (id < 0x1005) || (id > 0x100a);
+            this.allTitleText.gameObject.SetActive(showAmounts);
+            this.stroageTitleText.gameObject.SetActive(showAmounts);
+            this.speedTitleText.gameObject.SetActive(showSpeed);
+            this.protectTitleText.gameObject.SetActive(showAmounts);
         }
     }
 }
